When a save runs into concurrency conflicts with the dialog enabled and some failed nodes can no longer be loaded from the server, the user gets one fixed message that does not say which nodes are gone. If none of the failed nodes can be loaded, the object is quietly marked to be added again and the user hears nothing.

In both cases the user should be told which nodes are missing, by type and id. A long list should be cut short with a count of the rest. Saves without the dialog must stay silent, and return values and states must not change.

HandleConcurrencyAccess already knows exactly which nodes have vanished, but it throws that knowledge away. It walks over failedUpdateNodeInfos, reloads each one with GetDomainObject and adds the result to ConcurrencyConflictingDomainObjects when it is not null. A null result is simply skipped. All that survives is that one collection may be shorter than the other.

Both dialog outcomes, client wins and server wins, later compare the two counts. If they differ, the root is set to Added and a message box appears with a fixed localized text. The text cannot name anything, because at that point nobody has kept the missing entries. The user learns that something was gone, but has no way to tell what.

The third case is worse. When every reload returns null, the conflict list is empty and the code lands in the branch commented as covering both no failed nodes and every reload returning null. It sets DomainObjectToSave.State to Added, lets a background caller wait for an empty delegate on the UI dispatcher, and returns true. So losing one node out of three produces a message, while losing all three produces none. That is the wrong way round, since the total loss is the case the user most needs to hear about.

Take three failed nodes of which two come back. Today the comparison is 2 != 3, the root becomes Added, and the fixed text is shown. With the new lines, missingNodeInfos holds one entry, the root becomes Added just the same, and the same text is followed by a blank line and one line of the form "- type (id)" for the missing node.

Now take two failed nodes of which none comes back. Today the list is empty, the root becomes Added, nothing is displayed and the method returns true. With the new lines the root still becomes Added and the result is still true, but before returning, the message names both nodes. If GetFailedUpdateNodeInfos returns nothing at all, missingNodeInfos is empty too, and the branch falls through to the old check with the empty delegate, so that case behaves as before.

The natural place to capture the information is the reload loop itself, with an else next to the null check. I keep the NFNodeInfo entries rather than only their ids, because they carry the NodeType and Id the loop already passes to GetDomainObject. Those are the only two properties I see used here, so I build the text from them. A display name would be friendlier, but whether NFNodeInfo offers one still has to be checked, and I do not want to rest the message on a guess.

I could instead work out the missing nodes later, by looking for failed infos whose Id is absent from the conflict list. That would repeat work the loop has just done, and it would lean on a list that lives in the located service controller rather than in this method. A local list filled once is simpler and cannot be altered by anyone else while the dialog is open.

That leads to the condition. Replacing the count comparison with missingNodeInfos.Any() gives the same answer, because the conflict list is cleared just before the loop and each failed node then goes into exactly one of the two collections. The answers could only differ if some other code changed the shared list between the loop and the check, and then the local list is the more faithful one. It also reads as what is meant: some nodes are missing.

The message box code exists twice today, each time with the same text, title, button and image, and each time with the same split between a direct call on the UI thread and a queued call with Wait from a background thread. A third copy for the empty case would be hard to defend. I therefore move it into InformAboutMissingNodes, keep the thread split exactly as it is, and let all three branches call it. The order also stays: the state is set first, then the user is informed.

The text itself goes into GetMissingNodesMessage. It starts with the existing localized string, so the wording the user knows remains, and the added lines contain no words that would need translating: only a dash, the type and the id in brackets. I use string.Format because it copes with NodeType whether it is an enum or a string. A new resource string would be nicer for an introduction line, but it belongs in the resource files and is not needed to say which nodes are gone.

The length needs a limit. If somebody deletes a large part of a project on the server, many nodes could be missing at once, and a message box taller than the screen may hide its own button. I list at most ten and close with a line that counts the rest. Thirteen missing nodes give ten entries and then "... (+3)"; exactly ten give ten entries and no closing line, because the check is a strict greater-than.

One consequence deserves attention: a background save whose nodes have all vanished now waits until the user confirms the message, where before it only waited for an empty delegate to run. That matches what the partial case does already, and it only happens with ShowDialog set. Several callers pass their own ShowConcurrencyAccessDialog value through, so a caller that asks for no dialog keeps getting none. I note this on the ShowDialog parameter, because the silent path deliberately says nothing about missing nodes.

I leave the root marking alone. It is tempting to mark only the vanished nodes as Added now that they are known, but that would change what is written on the next save, and the request is about telling the user, not about different states. The comments that speak of comparing counts or of a shorter list would become false, so they are reworded along with the code.

A test should stub GetDomainObject's outcome through the service behind it and look at what ShowMessageBox receives. It should pin down one missing of three for both reactions, all missing with the message shown and true returned, no failed nodes with no message, and the boundary between ten and eleven missing nodes. With ShowDialog false and nodes missing, it should confirm that no message box is requested. In every dialog case with missing nodes, except where conflicts were shown and neither reaction flag is set, the root must end up Added.

@@ -229,7 +229,8 @@
         /// <param name="EnginePostfix">EnginePostfix</param>
         /// <param name="RepositoryGuid">Kennung des Repositoryies in dem der Knoten gespeichert werden soll</param>
         /// <param name="DomainObjectToSave">Das Objekt das zuretoure soll</param>
-        /// <param name="ShowDialog">Wenn der Dialog gezeigt werden soll</param>
+        /// <param name="ShowDialog">Wenn der Dialog gezeigt werden soll. Nur dann wird der Benutzer auch
+        /// über Knoten informiert, die der Server nicht mehr liefert</param>
         /// <param name="ServerWins">Ob der Server gewinnen soll, wenn es ShowDialog = false</param>
         /// <returns>Ob die Änderungen gespeich tweden sollen</returns>
         private bool HandleConcurrencyAccess(string EnginePostfix, Guid RepositoryGuid, NFDomainObject DomainObjectToSave, bool ShowDialog = true, bool ServerWins = true) {
@@ -240,16 +241,21 @@
             // Clearing first keeps entries from an earlier call out of this run's dialog and
             // syncs.
             infrastructureClientService.ConcurrencyConflictingDomainObjects.Clear();
-            // Its count is compared with the conflict list count further down.
             var failedUpdateNodeInfos = GetFailedUpdateNodeInfos(EnginePostfix, RepositoryGuid);
+            // Failed nodes the server no longer returns; the dialog path names them to the user.
+            var missingNodeInfos = new List<NFNodeInfo>();
             foreach (NFNodeInfo failedUpdateNodeInfo in failedUpdateNodeInfos)
             {
-                // Each failed node is reloaded from the server with all four options off; a null
-                // result is skipped, so the list can end up shorter than the failed list.
+                // Each failed node is reloaded from the server with all four options off; it ends
+                // up either in the conflict list or, on a null result, among the missing nodes.
                 NFDomainObject serverDomainObject = GetDomainObject(EnginePostfix, RepositoryGuid, failedUpdateNodeInfo.Id, failedUpdateNodeInfo.NodeType, false, false, false, false);
                 if (serverDomainObject != null)
                 {
                     infrastructureClientService.ConcurrencyConflictingDomainObjects.Add(serverDomainObject);
+                }
+                else
+                {
+                    missingNodeInfos.Add(failedUpdateNodeInfo);
                 }
             }
             // With ShowDialog the choice is read from the reaction flags after the dialog; without
@@ -288,28 +294,15 @@
                         // der Client wurde ja auf den aktuellen Stand 'synchronisiert'
                         // so dass also der Client beim nächsten writen alle Daten schreibt.
                         SyncRowVersionAndData(DomainObjectToSave, infrastructureClientService.ConcurrencyConflictingDomainObjects, true, false, NFEntityState.Unchanged);
-                        // A shorter list means some failed nodes no longer came back from the
-                        // server. Example: 3 failed nodes and 2 reloaded objects give 2 != 3, so
-                        // the root is marked Added after the sync and the user is informed.
-                        if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Count != failedUpdateNodeInfos.Count)
+                        // Some failed nodes may not have come back from the server. Example: 3
+                        // failed nodes and 2 reloaded objects leave 1 missing node, so the root is
+                        // marked Added after the sync and the user is told which node is gone.
+                        if (missingNodeInfos.Any())
                         {
                             // Falls ein Objekt geupddated wurde, welches nicht mehr da ist, dann soll ein Add gemacht werden
                             DomainObjectToSave.State = NFEntityState.Added;
                             // zusätzliche Info wenn der Client überschreibt
-                            if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                            {
-                                // On the UI thread the message box is shown directly.
-                                _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                            }
-                            else
-                            {
-                                // From a background thread the message box is queued on the UI
-                                // dispatcher, and Wait blocks until that call has completed.
-                                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => {
-                                    _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                                })).Wait();
-                            }
-
+                            InformAboutMissingNodes(missingNodeInfos);
                         }
                         // The client-wins branch always returns false, whether or not nodes were
                         // missing.
@@ -324,24 +317,12 @@
                         // Here the sync has already copied server data and versions and set every
                         // matched object to Added; the check below also forces the root to Added
                         // when some nodes could not be reloaded.
-                        if (infrastructureClientService.ConcurrencyConflictingDomainObjects.Count != failedUpdateNodeInfos.Count)
+                        if (missingNodeInfos.Any())
                         {
                             // Falls ein Objekt geupddated wurde, welches nicht mehr da ist, dann soll ein Add gemacht werden
                             DomainObjectToSave.State = NFEntityState.Added;
                             // zusätzliche Info wenn der Server überschreibt
-                            if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
-                            {
-                                // Same localized message and title as in the client-wins branch.
-                                _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                            }
-                            else
-                            {
-                                // Blocks until the queued message box call has run on the UI
-                                // thread.
-                                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => {
-                                    _InfrastructureClientService.ShowMessageBox(Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
-                                })).Wait();
-                            }
+                            InformAboutMissingNodes(missingNodeInfos);
                         }
                         // The server-wins branch always returns true.
                         return true;
@@ -352,11 +333,16 @@
                      // Falls ein Objekt geupddated wurde, welches nicht mehr da ist, dann soll ein Add gemacht werden
                     DomainObjectToSave.State = NFEntityState.Added;
                     // No conflicts with the dialog enabled: this covers both no failed nodes and
-                    // every reload returning null. The root is marked Added above, and a
-                    // background caller then waits until the UI dispatcher has run an empty
-                    // delegate. With no WPF Application, the null-conditional check is not true,
-                    // so this path is taken.
-                    if (!(System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
+                    // every reload returning null. The root is marked Added above. If nodes are
+                    // missing, the user is told which ones.
+                    if (missingNodeInfos.Any())
+                    {
+                        InformAboutMissingNodes(missingNodeInfos);
+                    }
+                    // Without failed nodes a background caller only waits until the UI dispatcher
+                    // has run an empty delegate. With no WPF Application, the null-conditional
+                    // check is not true, so this path is taken.
+                    else if (!(System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
                     {
                         _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => {
                             // Wenn es nichts gibt, dann geh einfach nur davon aus, dass die Aktion weiterhin gültig ist.
@@ -388,5 +374,38 @@
             // afterwards; no sync has run at that point.
             return false;
         }
+        /// <summary>
+        /// Informiert den Benutzer über Knoten, die der Server nicht mehr liefert
+        /// </summary>
+        /// <param name="MissingNodeInfos">Die Knoten, die nicht neu geladen werden konnten</param>
+        private void InformAboutMissingNodes(IList<NFNodeInfo> MissingNodeInfos) {
+            var message = GetMissingNodesMessage(MissingNodeInfos);
+            if ((System.Windows.Application.Current?.Dispatcher.CheckAccess() == true))
+            {
+                // On the UI thread the message box is shown directly.
+                _InfrastructureClientService.ShowMessageBox(message, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
+            }
+            else
+            {
+                // From a background thread the message box is queued on the UI dispatcher, and Wait
+                // blocks until that call has completed.
+                _InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => {
+                    _InfrastructureClientService.ShowMessageBox(message, Strings.NFConcurrencyConflictsDialogViewUserControl_Title_Konflikte_aufgrund_von_Mehrbenutzer_Zugriff, NFMessageBoxButton.OK, NFMessageBoxImage.Information);
+                })).Wait();
+            }
+        }
+        /// <summary>
+        /// Builds the localized message followed by one line with type and id per missing node.
+        /// </summary>
+        private static string GetMissingNodesMessage(IList<NFNodeInfo> MissingNodeInfos) {
+            // Keeps the message box on the screen when a large part of the graph is gone; the
+            // remaining nodes are only counted.
+            const int maxListedNodes = 10;
+            var lines = MissingNodeInfos.Take(maxListedNodes).Select(n => string.Format("- {0} ({1})", n.NodeType, n.Id)).ToList();
+            if(MissingNodeInfos.Count > maxListedNodes) {
+                lines.Add(string.Format("... (+{0})", MissingNodeInfos.Count - maxListedNodes));
+            }
+            return Strings._84FDB569_23B1_4F1D_9AE8_FD93A322E4C6 + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
